The loading screen waits on a chain of three server requests (scene data, items, server time), and each step is sent exactly once. If any reply is lost, nothing ever sends the next request, so the player sits on the loading screen forever with no error. A reply that arrives twice also drives the rest of the chain twice and loads the level twice. Each step should be resent after a timeout, up to a limit that designers can tune. Once the limit is reached, an error should be logged. Replies to a step that has already moved on should be ignored.

Today the chain is driven entirely by callbacks. `_requireRemoteData` sends the scene request with `_onLoadSceneData` as its callback. That callback sends the item request with `_onLoadItemData`, which sends the time request with `_onSyncServerTime`, which finally calls `base._LoadScene()`. No state records which step is outstanding, and no timer watches any of them. If a reply never comes, the coroutine has already finished and nothing else runs. The loading screen hangs silently. The opposite fault exists too. A callback runs its whole body every time it is invoked, so a duplicated or late reply fires the next request again and eventually calls `_LoadScene` a second time.

I want two things: a record of which request is pending, and a watchdog per request. The record is an int, `m_PendingStep`. It is 1 for the scene request, 2 for items, 3 for the time sync and 4 once loading has started. All three sends move into one `_sendRequest(step)` helper. It resets the retry counter when the step changes, stores the step, issues the matching request and, if `m_RequestTimeout` is positive, starts a `_watchRequest` coroutine. After the timeout, the coroutine checks whether the same step is still pending. If it is, and `m_RetryCount` is below `m_MaxRequestRetries`, it counts up and calls `_sendRequest` again. If the step is still pending but the count has reached the limit, it logs an error through `Debug.LogError`, the same way the file already reports a missing scene system.

The code suggests another option: put a timeout inside each callback pair, for example by starting a separate coroutine next to every Send call. That would repeat the same wait-and-resend logic three times, and each copy would need its own stale-reply guard. One helper keyed by step keeps the send, the retry and the bookkeeping together. Each callback then only has to check that its own step is the pending one before moving on.

The guards differ slightly per callback. `_onSyncServerTime` accepts only step 3 and sets the step to 4 before loading, so a second time reply cannot load the level again. `_onLoadItemData` accepts only step 2. `_onLoadSceneData` has to allow step 0 as well as 1. Offline, `Start` calls it directly, before any request has been sent, so the pending step is still 0. The guard therefore rejects only steps above 1.

The scene request needs the main player's `InstID`, so step 1 in `_sendRequest` reads `MainPlayer` again. A retry therefore uses the current player. If the player is null, the helper returns without sending or arming a watchdog, which matches what `_requireRemoteData` already does. The comment there still holds: a missing scene system or player sends no request and the chain stops. `_requireRemoteData` itself now just calls `_sendRequest(1)` inside its existing checks.

Some local systems may answer synchronously. Then a send can run the next callback, which raises `m_PendingStep`, before the watchdog for the earlier step is even started. That is harmless. When the watchdog wakes, the pending step no longer matches and it exits. The watchdog also exits if the component is destroyed when the level loads, because coroutines stop with their MonoBehaviour. Setting `m_RequestTimeout` to zero or below turns the watchdog off. The chain then behaves as before, except that stale replies are now ignored.

Take the default of 10 seconds and 2 retries, with the first item reply lost. Today the screen waits forever. With the change, the item request is resent at 10 seconds and at 20 seconds. If both are lost too, an error is logged at 30 seconds. Now suppose the first item reply is only late and arrives after the first resend. Step 2 is still pending, so it is accepted and the time request goes out. When the reply to the resend comes in, the step is 3 and it is ignored. Today the same two replies would each send a time request and call `_LoadScene` twice.

A test should pin down four cases. A step whose callback never fires must be resent exactly `m_MaxRequestRetries` times and then logged. A duplicate callback at any step must not send the next request twice, and `_LoadScene` must run once. The offline path from `Start` must still reach `_LoadScene`. A zero timeout must start no watchdog. The inspector fields default to values that enable retries, and existing setup code that only assigns the background and progress bar keeps compiling unchanged.

@@ -2,7 +2,9 @@
  * Drives the loading screen shown before the game starts. Start sets the background and the intro
  * video, then begins a chain of server requests in which each callback sends the next request:
  * scene data, then items, then server time. Only the last callback calls base._LoadScene. Offline,
- * the scene request is skipped and the chain starts at the item request.
+ * the scene request is skipped and the chain starts at the item request. A request that gets no
+ * reply within m_RequestTimeout seconds is sent again, at most m_MaxRequestRetries times; replies
+ * for a step that is no longer pending are ignored, so the chain never runs twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     public UITexture m_ObjSceneBg;                       /// 静态背景
     public MbMUILoadingProgress m_ObjLoadingProgress;    /// 进度条
     public MbMUILoadingAnimation m_ObjLoadingAnimation;  /// Loading动画
+    public float m_RequestTimeout = 10f;                 /// 单个请求超时(秒), <=0 不重发
+    public int m_MaxRequestRetries = 2;                  /// 超时后最多重发次数
+
+    int m_PendingStep = 0;                               /// 当前等待的请求: 1 场景, 2 道具, 3 对时, 4 完成
+    int m_RetryCount = 0;                                /// 当前请求已重发次数
 
     void Start()
     {
@@ -76,7 +83,7 @@
             if( player != null )
             {
                 
-                MbSceneSystem.MInstance.SendGetEntitySceneToGW( player.InstID, CSingleton<CSceneSystem>.Instance.CurrentSceneID, _onLoadSceneData);
+                _sendRequest(1);
             }
         }
         else
@@ -84,20 +91,83 @@
             Debug.LogError("MbSceneSystem doesn't attach!!");
         }
     }
+    void _sendRequest(int step)
+    {
+        if (step != m_PendingStep)
+        {
+            m_RetryCount = 0;
+        }
+        m_PendingStep = step;
+        switch (step)
+        {
+            case 1:
+            {
+                CPlayer player = CSingleton<CPlayerManager>.Instance.MainPlayer;
+                if (player == null)
+                {
+                    return;
+                }
+                MbSceneSystem.MInstance.SendGetEntitySceneToGW( player.InstID, CSingleton<CSceneSystem>.Instance.CurrentSceneID, _onLoadSceneData);
+                break;
+            }
+            case 2:
+                MbItemSystem.MInstance.SendGetItemInfoListToGW(_onLoadItemData);
+                break;
+            case 3:
+                MbEntitySystem.MInstance.SendCBGetSystemTimeToGW(_onSyncServerTime);
+                break;
+        }
+        if (m_RequestTimeout > 0f)
+        {
+            StartCoroutine(_watchRequest(step));
+        }
+    }
+
+    IEnumerator _watchRequest(int step)
+    {
+        yield return new WaitForSeconds(m_RequestTimeout);
+        if (m_PendingStep != step)
+        {
+            yield break;
+        }
+        if (m_RetryCount >= m_MaxRequestRetries)
+        {
+            Debug.LogError("Loading request timed out, step " + step);
+            yield break;
+        }
+        m_RetryCount++;
+        CDebugOut.Log("请求超时, 重新发送: " + step);
+        _sendRequest(step);
+    }
+
     void _onLoadSceneData()
     {
+        // 离线时由Start直接调用, 此时还没有发出任何请求
+        if (m_PendingStep > 1)
+        {
+            return;
+        }
         CDebugOut.Log("获取道具资源");
-        MbItemSystem.MInstance.SendGetItemInfoListToGW(_onLoadItemData);
+        _sendRequest(2);
     }
 
     void _onLoadItemData()
     {
+        if (m_PendingStep != 2)
+        {
+            return;
+        }
         CDebugOut.Log("本地第一次对时");
-        MbEntitySystem.MInstance.SendCBGetSystemTimeToGW(_onSyncServerTime);
+        _sendRequest(3);
     }
 
     void _onSyncServerTime()
     {
+        if (m_PendingStep != 3)
+        {
+            return;
+        }
+        m_PendingStep = 4;
         CDebugOut.Log("开始加载本地资源");
 
         base._LoadScene();
